Code that holds a network context can read its id, but cannot tell a real id from the -1 that stands for "not assigned yet" without knowing that number. Let callers ask the context directly whether an id has been assigned. Existing id values must stay as they are.

The field userDataID starts at -1, and its comment says that this value lasts until a derived class assigns an id. The getter returns userDataID as it stands, so the unassigned state leaks out as an ordinary int. The rule is written only on a protected field, where a consumer of the context has little reason to look. SwitchGroup, for instance, copies provider.QuotePackage into its offset, and nothing in that value says whether it is a usable id.

I add a read-only property, HasAssignedId, next to the id getter, and give the -1 a name, UnassignedId, which also initialises the field. Making the id nullable would express the state as well, but it would break callers such as `int num = provider.QuotePackage`. Throwing from the getter while no id is assigned would break anyone who reads it early today. A separate bool flag is no better, because derived classes write the protected field directly and would each have to remember to set the flag. Comparing the field with the constant needs no cooperation from them.

The comparison is against exactly -1, not "below zero", because -1 is the only value the present comment reserves. A fresh context returns -1 as its id today, and it still does; HasAssignedId is then false. Once a derived class sets userDataID to 0, the id reads 0 and HasAssignedId is true, so the first valid index is not mistaken for a missing one. If a derived class puts the field back to -1, the property becomes false again. I make the constant protected so that such a class can use the name instead of the number.

A test with a small derived class should pin down the initial state, an id of 0, a positive id, and a return to UnassignedId, checking in each case that the id itself is unchanged. The property raises no notification of its own. It still has to be checked that no derived class already has a member with either new name, since that member would hide the inherited one and cause a compiler warning.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a derived class has assigned an id.
+        /// While this is false, QuotePackage returns UnassignedId.
+        /// </summary>
+        public bool HasAssignedId
+        {
+            get
+            {
+                return this.userDataID != UnassignedId;
+            }
+        }
+
+        /// <summary>
         /// The _type.
         /// </summary>
         protected string parentVersion;
@@ -62,9 +74,14 @@
         protected DomainStreamRegistryTree childUrl;
 
         /// <summary>
-        /// -1 until a derived class assigns an id.
+        /// The id of a context that has not been assigned one.
         /// </summary>
-        protected int userDataID = -1;
+        protected const int UnassignedId = -1;
+
+        /// <summary>
+        /// UnassignedId until a derived class assigns an id.
+        /// </summary>
+        protected int userDataID = UnassignedId;
 
         /// <summary>
         /// The raise clear.
